Every state detail registered for the K10 has to name its descriptor twice: once as the lookup key and once for the details object itself. Nothing checks that the two match, so a slip when adding or copying a row would quietly serve one state's details under another. A row should only need to state its descriptor once. The five existing entries must keep their current limits, factors and units.

The static constructor fills m_StateDetailsRegister with five Add calls, and each call writes the same descriptor Instance twice, first as the dictionary key and then as the first argument of the details constructor. All five pairs agree today, so no lookup gives a wrong answer at present. The flaw is that the agreement rests on careful typing alone. Rows like these grow by copy and paste, and the two measured rows for output current and output voltage have the same shape, which makes a half-updated copy easy to write and hard to spot.

Take a row keyed by OutputCurrentStateDescriptor.Instance whose details are built with OutputVoltageStateDescriptor.Instance. Dictionary.Add accepts it, because it only objects to a repeated key, and the compiler probably does too, depending on the parameter type of the details constructor. A lookup for output current would then succeed and return details that belong to output voltage. With the new shape the row names the descriptor once and the lambda receives that same object, so this slip has no natural place to occur. For a correct row nothing moves: MaxMainsCurrentStateDescriptor.Instance is still the key and still reaches NumericalChangeableStateDetails with 32, 15, 32, 1, 5 and UnitMeasure.Ampere.

I considered registering a finished details object and reading the key back from it, but that needs a descriptor property on IStateDetails, and nothing in this code confirms that one exists. Comparing the two at run time has the same problem, and it would only report the mistake inside a static constructor, where it surfaces as a type initialisation failure. One helper per details class would have to declare the descriptor as some fixed type, and StateDescriptor may be broader than those constructors accept. A generic method avoids the guess: the compiler infers the descriptor's own static type from the first argument and hands it to the lambda, so each details constructor sees the argument type it sees today.

The method takes a Func, so the System namespace has to be imported. The constraint to StateDescriptor should hold for all five, since each already serves as a key of that type. The register is assigned before the first row is added, so the helper never meets an unset field. It still uses Add, which means registering a descriptor twice fails just as it does now, and the comment about duplicates should say that this goes through the helper. The factory runs immediately and once per row, so rows are still built in the same order and nothing becomes lazy.

A test should ask a K10Model for each of the five descriptors and pin down the values that come back, for example a range of 0 to 125 with factor 0.84 in amperes for output current. If the details expose their descriptor, which still has to be checked, the test should also assert that it is the one asked for. TryExtractStateDetails is protected, so the test probably needs a small subclass to reach it.

@@ -20,6 +20,7 @@
 using DalroVio.Events;
 using DalroVio.Extensions;
 using DalroVio.Globalization;
+using System;
 using System.Collections.Generic;
 
 namespace DalroVio.Audio.Models.KSeries
@@ -43,17 +44,36 @@
 		static K10Model()
 		{
 			m_StateDetailsRegister = new Dictionary<Entities.Components.StateDescriptor, IStateDetails>();
-			// Dictionary.Add throws on a duplicate key, so each descriptor can be registered only
+			// RegisterDetailsFor throws on a duplicate key, so each descriptor can be registered only
 			// once here; the numeric arguments are passed to the details objects as given.
-			m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 200, 40, 200, 1, 10, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
+			RegisterDetailsFor(MaxOutputVoltageStateDescriptor.Instance, descriptor =>
+				new Audio.Components.Details.NumericalChangeableStateDetails(descriptor, 200, 40, 200, 1, 10, UnitMeasure.Volt));
+			RegisterDetailsFor(MaxMainsCurrentStateDescriptor.Instance, descriptor =>
+				new Audio.Components.Details.NumericalChangeableStateDetails(descriptor, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
 			// Only this variant registers an output voltage level entry; K20Model has none.
-			m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new Audio.Components.Details.DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128));
-			m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.84, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 200, 1.02, UnitMeasure.Volt));
+			RegisterDetailsFor(OutputVoltageLevelStateDescriptor.Instance, descriptor =>
+				new Audio.Components.Details.DiscreteStateDetails(descriptor, 0, 0, 128));
+			RegisterDetailsFor(OutputCurrentStateDescriptor.Instance, descriptor =>
+				new Models.Components.Details.NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, 125, 0.84, UnitMeasure.Ampere));
+			RegisterDetailsFor(OutputVoltageStateDescriptor.Instance, descriptor =>
+				new Models.Components.Details.NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, 200, 1.02, UnitMeasure.Volt));
 		}
 
 		public K10Model() : base("10") { }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers the details built for a descriptor under that same descriptor, so that the key
+		/// and the details cannot name different states.
+		/// </summary>
+		private static void RegisterDetailsFor<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+			where TDescriptor : StateDescriptor
+		{
+			m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+		}
 
 		#endregion
 
